The code behind the partner, part and gather selections is wordier than what it does, and it mixes idioms. Each of the three id properties uses many lines for a simple rule: the selected id, or 0 when nothing is selected. Their combo box and label fields spell out a default that neighbouring fields leave implicit, and the saved parameter row is fetched untyped and then cast to its own type. Please bring these places to one short, consistent style so the rule is obvious at a glance. Behaviour must stay exactly as it is, including the failure on a selected value of the wrong type.

ClientNoId, PartNoId and GatherNoId all follow the same rule: return the combo's SelectedValue as an integer, or 0 when SelectedValue is null. Each getter expresses that with a local called result that starts at 0, a null test, an assignment inside the if, and a final return. The rule is a single thought, but a reader has to follow a mutable variable through a branch to confirm it, and has to do so three times. The getter also reads SelectedValue twice, once for the test and once for the cast, and it uses Int32 inside a property that is declared as int.

The null-coalescing operator says this directly. The expression (int)(this.ClientNoCombo.SelectedValue ?? 0) takes the selected object if there is one, otherwise a boxed 0, and unboxes the outcome to int. SelectedValue is typed as object, so the 0 converts to object implicitly and the whole expression compiles without any helper. With the getter reduced to one return statement, and the setter already being one assignment, each accessor fits on its own line, and the property can be taken in at once beneath its existing summary comment.

Concrete values show that the two forms agree. If nothing is selected in ClientNoCombo, SelectedValue is null: today the if is skipped and result stays 0, and with the new expression the right-hand side of ?? supplies 0. If the selected value is a boxed int 42, today the branch assigns 42 and returns it, and the new expression passes the same boxed 42 through ?? and unboxes it to 42. A selected id that happens to be 0 also gives 0 both ways, because ?? tests for null and not for zero.

The less friendly inputs matter as well. If SelectedValue were a boxed long 42 or DBNull.Value, the present cast to Int32 throws an InvalidCastException, since unboxing needs the exact type. The new cast unboxes the same object and throws the same exception. That is what I want: a value of the wrong type points to a mistake in the data binding, and it should not quietly turn into an id of 0 that then gets written to the parameter row.

That is why I do not use the equally short SelectedValue as int? with ?? 0. It looks attractive, but it would turn any non-int value into 0 and hide the mistake. Convert.ToInt32 is wrong for a similar reason: it would accept a long or a numeric string that is rejected today. Both change results, and this work is only about how the rule is written.

I also considered one shared private method that takes a combo and returns its id. Once the rule is a single expression, such a method would save almost nothing, and a reader would have to make one more jump to learn what the property returns. Expression-bodied accessors would be shorter still, but they depend on a newer compiler, and which language version the project builds with would have to be checked. The ?? operator and ordinary accessor bodies work with much older compilers, so I stay with those.

The six fields for the combos and labels carry an explicit = null. A reference field in a class starts as null anyway, so the initializer says nothing, and the fields right after them, such as gatherNoBindingSource and partNoBindingSource, are declared without it. Dropping it makes the declarations uniform and leaves every field with the same starting value. I leave components = null alone, because that line is the customary Designer form and has nothing to do with the three selections.

The last place is where the existing parameter row is updated. When PluginParam has at least one row, the code takes Rows[0], which is typed as a plain DataRow, and casts it to PluginParamRow. A typed table has an indexer that returns its own row type, so PluginParam[0] yields the same row without the cast, and the type name no longer appears twice on one line. The Rows.Count test above it still guards the access, so index 0 is always valid there, and the three assignments below it work on the same object as before.

Nothing changes for callers. The import settings form creates the control with its parameterless constructor and calls LoadControl and SaveControl with its connection; those signatures are untouched, and the three id properties are private. The ids copied into the row are the same numbers as today, so the stored parameters keep their content.

A test should pin down the rule through the public methods, as the properties are private. With no selection in a combo, saving should store 0 for that id; with an item selected whose id is 42, it should store 42. Saving twice should update the one existing row and not add a second. I would cover all three combos, because the likeliest slip in three near-identical properties is reading the wrong control.

@@ -14,12 +14,12 @@
         private global::System.ComponentModel.IContainer components = null;
         private global::System.Windows.Forms.GroupBox StockMoveImportUserControlGroupBox;
 
-        private global::Jalsanex.Custom.CComboBox GatherNoCombo = null;
-        private global::Jalsanex.Custom.CComboBox PartNoCombo = null;
-        private global::Jalsanex.Custom.CComboBox ClientNoCombo = null;
-        private global::Jalsanex.Custom.CLabel GatherNoLabel = null;
-        private global::Jalsanex.Custom.CLabel PartNoLabel = null;
-        private global::Jalsanex.Custom.CLabel ClientNoLabel = null;
+        private global::Jalsanex.Custom.CComboBox GatherNoCombo;
+        private global::Jalsanex.Custom.CComboBox PartNoCombo;
+        private global::Jalsanex.Custom.CComboBox ClientNoCombo;
+        private global::Jalsanex.Custom.CLabel GatherNoLabel;
+        private global::Jalsanex.Custom.CLabel PartNoLabel;
+        private global::Jalsanex.Custom.CLabel ClientNoLabel;
         private global::System.Windows.Forms.BindingSource gatherNoBindingSource;
         private StockMoveImportUserControlDataSet stockMoveImportUserControlDataSet;
         private global::System.Windows.Forms.BindingSource partNoBindingSource;
@@ -33,19 +33,8 @@
         /// </summary>
         private int ClientNoId
         {
-            get
-            {
-                Int32 result = 0;
-                if (this.ClientNoCombo.SelectedValue != null)
-                {
-                    result = (Int32)this.ClientNoCombo.SelectedValue;
-                }
-                return result;
-            }
-            set
-            {
-                this.ClientNoCombo.SelectedValue = value;
-            }
+            get { return (int)(this.ClientNoCombo.SelectedValue ?? 0); }
+            set { this.ClientNoCombo.SelectedValue = value; }
         }
 
         /// <summary>
@@ -53,19 +42,8 @@
         /// </summary>
         private int PartNoId
         {
-            get
-            {
-                Int32 result = 0;
-                if (this.PartNoCombo.SelectedValue != null)
-                {
-                    result = (Int32)this.PartNoCombo.SelectedValue;
-                }
-                return result;
-            }
-            set
-            {
-                this.PartNoCombo.SelectedValue = value;
-            }
+            get { return (int)(this.PartNoCombo.SelectedValue ?? 0); }
+            set { this.PartNoCombo.SelectedValue = value; }
         }
 
         /// <summary>
@@ -73,19 +51,8 @@
         /// </summary>
         private int GatherNoId
         {
-            get
-            {
-                Int32 result = 0;
-                if (this.GatherNoCombo.SelectedValue != null)
-                {
-                    result = (Int32)this.GatherNoCombo.SelectedValue;
-                }
-                return result;
-            }
-            set
-            {
-                this.GatherNoCombo.SelectedValue = value;
-            }
+            get { return (int)(this.GatherNoCombo.SelectedValue ?? 0); }
+            set { this.GatherNoCombo.SelectedValue = value; }
         }
 
         public StockMoveImportUserControl()
@@ -97,7 +64,7 @@
         {
             if (this.stockMoveImportUserControlDataSet.PluginParam.Rows.Count > 0)
             {
-                StockMoveImportUserControlDataSet.PluginParamRow row = (StockMoveImportUserControlDataSet.PluginParamRow)this.stockMoveImportUserControlDataSet.PluginParam.Rows[0];
+                StockMoveImportUserControlDataSet.PluginParamRow row = this.stockMoveImportUserControlDataSet.PluginParam[0];
                 row.ClientNoId = this.ClientNoId;
                 row.PartNoId = this.PartNoId;
                 row.GatherNoId = this.GatherNoId;
